In the mail settings list, every change to the addresses refreshes the entire list. Adding or removing one address rebinds rows that did not change, and the user never sees which row appeared or went away.

A change should update only the affected rows, with the usual list animation. The header and footer must still be refreshed on every change. When a change does not say which rows it touches, such as clearing the collection, the whole list should refresh as today. Once the list is given another collection, changes to the earlier one should no longer affect it.

SetItems stores the collection it is given, calls NotifyDataSetChanged, and then attaches an anonymous delegate to CollectionChanged that calls NotifyDataSetChanged again. The delegate ignores its arguments, so the adapter is told what happened and discards it. RecyclerView only hears that everything may be different, which means it rebinds every visible row and has no insertion or removal to animate.

ObservableCollection already reports what I need: an action, the starting indexes and the items involved. RecyclerView.Adapter has a matching notification for each of these: NotifyItemRangeInserted, NotifyItemRangeRemoved, NotifyItemRangeChanged and NotifyItemMoved. The work is a translation between the two, and the adapter is the right place for it, because only the adapter knows how an index in the collection relates to a row on the screen.

That relation is visible in OnBindStandartViewHolder, which reads _addresses[position - 1]. One row stands in front of the first address, and that is the header. The literal was harmless while it was used once, but the notifications need the same offset in the opposite direction. I give it a name, HeaderRowCount, and use it in both directions, so that binding and notifying cannot drift apart.

Take three addresses. The header is at position 0, the addresses are at 1 to 3, and the footer is at 4. If the view model removes the address at index 1, the present delegate calls NotifyDataSetChanged and every visible row is bound again. With the new handler, OldStartingIndex is 1, so NotifyItemRangeRemoved gets position 2 and count 1. The two remaining addresses are not rebound on account of the removal, and the last one simply slides up.

If an address is instead appended to those three, NewStartingIndex is 3, and NotifyItemRangeInserted gets position 4 and count 1. Position 4 is where the footer stood, so the new row appears in front of it and the footer moves to 5. Forgetting the offset would announce position 3 and animate the wrong row, which is the mistake I most want a test to catch.

The header and footer need separate care. Both holders are constructed with the view model and this adapter, so they probably show or enable something that depends on the addresses. Today they are rebound by every full refresh, and a purely row-based notification would quietly end that. After the row notification I therefore also call NotifyItemChanged for position 0 and for HeaderRowCount plus the current count. The collection has already changed when the event is raised, so that sum gives the footer's new position: 3 in the removal example and 5 in the append example.

Calling NotifyItemChanged on those two rows can make RecyclerView play its default change animation on them. I accept that. Leaving them alone would risk a stale footer, and working out whether they really depend on the addresses would tie this adapter to the insides of its holders.

Not every change can be expressed as rows. Clearing an ObservableCollection raises Reset, which carries no items and no index. The parameter type also admits subclasses, and a collection with bulk operations may raise Add or Remove with an index of -1, a Replace whose old and new item counts differ, or a Move of several items. Turning -1 into a position would give 0, the header, and RecyclerView would be working from a false description of the list. For all of these the translation returns false before it announces anything, and the handler falls back to NotifyDataSetChanged. That is exactly the present behaviour, and it covers the header and footer as well.

The subscription has to change too. An anonymous delegate cannot be detached afterwards, so a second call to SetItems leaves the first collection still wired to the adapter. With full refreshes that only costs a redundant redraw. With precise notifications it would be a real fault: adding to the abandoned collection would announce an inserted row while the current collection has the same count as before, and RecyclerView can throw on that kind of inconsistency. A named handler lets SetItems detach from the earlier collection first. It also means that passing the same collection twice leaves one subscription, where two would announce each insertion twice.

I keep the order inside SetItems otherwise: assign, refresh everything, then attach. A full refresh is right there, because a new collection has no known relation to the old one. A null argument still fails at the attach, as it does now, and the comment keeps saying that the argument must be non-null.

I considered comparing the old and new contents with a diffing helper. That would need a snapshot of the previous list and a notion of equality for DaDataAddressDecor, all to rediscover what the event arguments already state. It would also go against the choice to share the caller's collection and not copy it. Translating the event keeps no extra state.

One consequence deserves a check elsewhere. Until now, any change to the collection also rebound the rows of addresses that were altered in place. If the edit command changes an address object without replacing it in the collection, and the row holder does not observe that object, its row would previously have caught up on the next unrelated change and no longer will. Probably the row bindings handle this, but it still has to be checked. The notifications also assume that the collection is changed on the main thread, which the present NotifyDataSetChanged call needs just as much.

A test should register an adapter data observer and compare what it receives. Removing index 1 of three should give a removal at 2 followed by changes at 0 and 3, and appending to three should give an insertion at 4 followed by changes at 0 and 5. Replacing index 0 should report a change at 1, and moving index 0 to 2 should report a move from 1 to 3. Clearing should give a single full refresh. Finally, after a second SetItems, adding to the first collection should produce nothing, and adding to the second should produce exactly one insertion.

@@ -1,7 +1,8 @@
 /*
  * Lists the mail addresses of a MailSettingsViewModel between a header and a footer. SetItems
- * keeps the given ObservableCollection itself, not a copy, and refreshes the whole list on every
- * change to it, so the view model can add or remove addresses directly. Rows are created with the
+ * keeps the given ObservableCollection itself, not a copy, and passes each change to it on as a
+ * change of the affected rows, so the view model can add or remove addresses directly. The header
+ * and the footer are refreshed along with every such change. Rows are created with the
  * view model's remove and edit commands, while the header and footer holders get the view model
  * and this adapter.
  */
@@ -11,6 +12,7 @@
 using MvvmCross.Binding.BindingContext;
 using SolnoLor.Common.ViewModels.Geps;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SolnoLor.Common.ViewModels.Entities.DecoratedEntities;
 
 namespace SolnoLor.Client.Droid.Extensions.Adapters
@@ -21,10 +23,15 @@
     public class MailSettingsAdapter : UniversalRecyclerAdapter
     {
         /// <summary>
-        /// Shared with the caller, so changes the caller makes trigger NotifyDataSetChanged through
-        /// the handler added in SetItems.
+        /// Shared with the caller, so changes the caller makes reach the list through
+        /// OnAddressesChanged, which SetItems attaches.
         /// </summary>
         private ObservableCollection<DaDataAddressDecor> _addresses;
+
+        /// <summary>
+        /// Number of rows in front of the first address: only the header.
+        /// </summary>
+        private const int HeaderRowCount = 1;
 
         private MailSettingsViewModel _viewModel;
 
@@ -35,17 +42,18 @@
 
         /// <summary>
         /// The items argument must be non-null, because the handler is attached to it directly
-        /// after the first refresh.
+        /// after the first refresh. The handler is detached from a collection given earlier, so
+        /// changes to that one no longer reach the list.
         /// </summary>
         public void SetItems(ObservableCollection<DaDataAddressDecor> items)
         {
+            if (_addresses != null)
+                _addresses.CollectionChanged -= OnAddressesChanged;
+
             _addresses = items;
             NotifyDataSetChanged();
 
-            _addresses.CollectionChanged += delegate
-            {
-                NotifyDataSetChanged();
-            };
+            _addresses.CollectionChanged += OnAddressesChanged;
         }
 
         public ObservableCollection<DaDataAddressDecor> Addresses { get { return _addresses; } }
@@ -59,6 +67,22 @@
                 return _addresses.Count;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Updates only the rows of the changed addresses when the change tells their place, and the
+        /// whole list otherwise. The header and the footer are refreshed in both cases.
+        /// </summary>
+        private void OnAddressesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!TryNotifyAddressRows(e))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            NotifyItemChanged(0);
+            NotifyItemChanged(HeaderRowCount + _addresses.Count);
         }
 
         /// <summary>
@@ -89,7 +113,7 @@
 
         protected override void OnBindStandartViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            (holder as RegularViewHolder).RebindViewHolder(_addresses[position - 1]);
+            (holder as RegularViewHolder).RebindViewHolder(_addresses[position - HeaderRowCount]);
         }
 
         protected override void OnBindDetailViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -120,5 +144,41 @@
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.mail_settings_footer, parent, false);
             return new FooterViewHolder(itemView, _viewModel, this);
         }
+
+        /// <summary>
+        /// Announces exactly the rows touched by the change. Returns false and announces nothing
+        /// when the change cannot be expressed as such rows.
+        /// </summary>
+        private bool TryNotifyAddressRows(NotifyCollectionChangedEventArgs e)
+        {
+            var oldPosition = e.OldStartingIndex + HeaderRowCount;
+            var newPosition = e.NewStartingIndex + HeaderRowCount;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0)
+                        return false;
+                    NotifyItemRangeInserted(newPosition, e.NewItems.Count);
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                        return false;
+                    NotifyItemRangeRemoved(oldPosition, e.OldItems.Count);
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex < 0 || e.NewItems.Count != e.OldItems.Count)
+                        return false;
+                    NotifyItemRangeChanged(newPosition, e.NewItems.Count);
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.NewItems.Count != 1)
+                        return false;
+                    NotifyItemMoved(oldPosition, newPosition);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
